When a controller is initialized again, for instance to move to its next CA certificate, the connection in use is torn down the moment the new one is up, even if requests are still running on it. A log upload, token refresh or OTP onboarding in progress can then fail although nothing is wrong with it. Requests already started should be allowed to finish on the connection they began on, while new requests use the new one. The old connection must still be closed once its last request ends, and cleaning up the controller must still close everything at once.

ConnectFetcherAsync is careful about one half of the handover. It builds the new fetcher and connects it before the current one is touched, so a failed connect leaves the old connection in place. The other half is abrupt: as soon as the connect succeeds, it calls Dispose on the old fetcher, then assigns the new one and ControllerUrl. Nothing there asks whether the old fetcher is still busy.

It often can be busy. Every forwarding method reads the Fetcher property and starts a request on whatever object it gets, and no record of that request is kept. The surrounding API calls InitializeAsync with the next CA certificate while the client is in normal use, so a swap beside a running request is an ordinary event. What Dispose does to a running request is decided inside the fetcher, but for an HTTP-style client it probably aborts it.

The cost differs by request. An aborted identity provider lookup is just repeated. An aborted UploadLogsAsync loses the transfer so far, OnBoardWithOtpAsync takes an extraTimeout and so is expected to run long, and RefreshClaimsTokenAsync is worse still: the controller may have issued a new token whose answer never arrives. I want the swap to be invisible to all of them.

There is also a narrower window. A forwarding method can read the old fetcher, lose the processor, and make its call after the swap has disposed it. Merely delaying the Dispose by some fixed time would shrink that window without closing it, and would still cut off any request longer than the delay. So picking the fetcher and registering the request on it have to be a single step with respect to the swap.

My approach is to count running requests per fetcher. The field holds a small TrackedFetcher, which pairs the fetcher with RunningRequests, and one lock covers the current fetcher, the counts and the list of replaced fetchers that are still working. RunAsync takes the current entry and raises its count under that lock, so a swap sees either a request that is counted or one that has not chosen a fetcher yet and will get the new one.

I consider a reader-writer arrangement where the swap waits for all requests to end, and reject it. InitializeAsync would then hang behind a long upload, and new requests would either queue as well or keep the old connection alive indefinitely. Putting the new fetcher in place immediately and letting the old one drain on its own keeps the swap as quick as it is today, at the price of two connections being open for a while.

RunAsync is generic over the task type, constrained to Task, so one helper serves both LogOutAsync, which returns a plain Task, and the methods with a result. It hands back the very task the fetcher produced and only attaches a continuation to it. Results, exceptions and cancellation therefore reach the caller exactly as the fetcher reports them, and the null-forgiving wrappers keep passing a null through.

The uninitialized case needs the same care. Today the property throws InvalidOperationException with "The controller is not initialized.", directly from the methods that return the fetcher's task and through the returned task from the async ones. RunAsync is not async itself and throws the same exception with the same text before calling the delegate, so both forms stay as they are. If the delegate throws before giving a task, the count is lowered again and the exception goes on; otherwise that fetcher could never reach zero.

Take a log upload running on fetcher A when InitializeAsync connects fetcher B. At present, A is disposed with the upload in the middle, and then B becomes current. With counting, A has RunningRequests of 1 at the swap, so it goes into the draining list and B becomes current. A token refresh started now runs on B. When the upload ends, A's count drops to 0, A leaves the list and is disposed.

Now take the quiet case, with A at 0 when B connects. A is not put in the list; it is disposed inside ConnectFetcherAsync before the method returns, as happens today. The only difference is order: B and its ControllerUrl are in place before A is disposed. That way a request arriving in between can never pick up an A that is about to go, and the two values change together under the lock.

CleanUp needs a decision of its own. It currently disposes the fetcher regardless of running requests, and I keep that, because it means the client is done with this controller. A fetcher left draining by an earlier swap would escape it, though, so CleanUp collects the draining ones together with the current one and disposes them all. It empties the list first, so when an interrupted request later ends, EndRequest finds nothing to remove and no fetcher is disposed twice.

Disposal always happens outside the lock, since I do not want foreign code running while requests wait to start. The continuation is scheduled on TaskScheduler.Default without asking for synchronous execution, so the last request of a draining fetcher does not dispose it from within its own completion, nor on a UI thread. An error from such a late Dispose has no caller to go to, which I accept for a connection nobody uses any more.

ResetConnection keeps acting on the current fetcher only. When the override source address changes, a draining fetcher is left to finish its requests; resetting it would bring back the interruption I am removing, and it takes no new work anyway. The temporary fetcher used to read a CA certificate belongs to one method call and is never swapped, so it has no need for counting. The comments that describe the handover and the entry point of the forwarding calls have to say the new thing.

A test should hold a request open, initialize again, and check that the request completes with its result while a second request goes to the new connection, and that the old connection closes only afterwards. Others should cover a swap with nothing running, two swaps while one request is held, CleanUp during draining, and a call before initialization giving the same exception. Since the fetcher comes from a static factory, these probably need a small local server rather than a fake.

@@ -1,8 +1,9 @@
 /*
  * Holds one controller's fetcher and forwards the controller's REST calls to it. InitializeAsync
  * or ReinitializeFetcherAsync builds a fetcher from the address, CA, override source address and
- * timeout, connects it, and only then swaps it in for the old one. CleanUp disposes it and clears
- * ControllerUrl. Every forwarding call goes through Fetcher, which throws until a connect has
+ * timeout, connects it, and only then swaps it in for the old one, which is disposed when the
+ * requests still running on it have ended. CleanUp disposes every fetcher at once and clears
+ * ControllerUrl. Every forwarding call goes through RunAsync, which throws until a connect has
  * succeeded, so one of the initialize calls must come first. A change of the override source
  * address only resets the live connection; the fetcher itself is kept.
  */
@@ -29,7 +30,13 @@
     /// </summary>
     private readonly OverrideSrcIpProvider _overrideSrcIpProvider;
     private readonly int _connectionTimeout;
-    private IControllerFetcher? _fetcher;
+    /// <summary>
+    /// Guards the current fetcher, the request counts and the list of draining fetchers.
+    /// </summary>
+    private readonly object _fetcherLock = new();
+    // Replaced fetchers that still have requests running.
+    private readonly List<TrackedFetcher> _drainingFetchers = new();
+    private TrackedFetcher? _fetcher;
 
     public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout)
     {
@@ -48,10 +55,47 @@
     public ControllerUrl? ControllerUrl { get; private set; }
 
     /// <summary>
-    /// Every forwarding method below reads this, so each throws InvalidOperationException before
-    /// any request while the controller is not initialized.
-    /// </summary>
-    private IControllerFetcher Fetcher => _fetcher ?? throw new InvalidOperationException("The controller is not initialized.");
+    /// Every forwarding method below goes through this, so each throws InvalidOperationException
+    /// before any request while the controller is not initialized. The request is counted on its
+    /// fetcher until it ends; the fetcher's own task is returned.
+    /// </summary>
+    private TTask RunAsync<TTask>(Func<IControllerFetcher, TTask> request) where TTask : Task
+    {
+        TrackedFetcher tracked;
+        // Chosen and counted in one step, so a swap cannot dispose the fetcher in between.
+        lock (_fetcherLock)
+        {
+            tracked = _fetcher ?? throw new InvalidOperationException("The controller is not initialized.");
+            tracked.RunningRequests++;
+        }
+
+        TTask task;
+        try
+        {
+            task = request(tracked.Fetcher);
+        }
+        catch
+        {
+            EndRequest(tracked);
+            throw;
+        }
+
+        _ = task.ContinueWith(_ => EndRequest(tracked), TaskScheduler.Default);
+        return task;
+    }
+
+    private void EndRequest(TrackedFetcher tracked)
+    {
+        bool drained;
+        lock (_fetcherLock)
+        {
+            tracked.RunningRequests--;
+            drained = tracked.RunningRequests == 0 && _drainingFetchers.Remove(tracked);
+        }
+
+        if (drained)
+            tracked.Fetcher.Dispose();
+    }
 
     /// <summary>
     /// No API version is passed, so the factory gets null; ReinitializeFetcherAsync below passes a
@@ -64,7 +108,7 @@
         ConnectFetcherAsync(controllerUrl, caCertificate, apiVersion);
 
     /// <summary>
-    /// The old fetcher stays until the new one is connected.
+    /// The old fetcher stays until the new one is connected and its own requests have ended.
     /// </summary>
     private async Task ConnectFetcherAsync(ControllerUrl controllerUrl, string? caCertificate, int? apiVersion)
     {
@@ -83,11 +127,22 @@
             throw;
         }
 
-        // The old fetcher is disposed only after the new one is connected, and ControllerUrl is
-        // set last so it always names the address of the fetcher in use.
-        _fetcher?.Dispose();
-        _fetcher = fetcher;
-        ControllerUrl = controllerUrl;
+        TrackedFetcher? idle;
+        lock (_fetcherLock)
+        {
+            idle = _fetcher;
+            if (idle is { RunningRequests: > 0 })
+            {
+                // Still busy: EndRequest disposes it after its last request.
+                _drainingFetchers.Add(idle);
+                idle = null;
+            }
+
+            _fetcher = new TrackedFetcher(fetcher);
+            ControllerUrl = controllerUrl;
+        }
+
+        idle?.Fetcher.Dispose();
     }
 
     private ControllerFetcher CreateFetcher(ControllerUrl controllerUrl, string? caCertificate, int? apiVersion)
@@ -115,59 +170,82 @@
 
     public void CleanUp()
     {
-        _fetcher?.Dispose();
-        _fetcher = null;
-        ControllerUrl = null;
-    }
-
-    public void ResetConnection() => _fetcher?.ResetConnection();
+        TrackedFetcher[] abandoned;
+        lock (_fetcherLock)
+        {
+            if (_fetcher != null)
+                _drainingFetchers.Add(_fetcher);
+            abandoned = _drainingFetchers.ToArray();
+            // Emptied here, so a request that ends later does not dispose its fetcher again.
+            _drainingFetchers.Clear();
+            _fetcher = null;
+            ControllerUrl = null;
+        }
+
+        foreach (var tracked in abandoned)
+            tracked.Fetcher.Dispose();
+    }
+
+    public void ResetConnection() => _fetcher?.Fetcher.ResetConnection();
 
     /// <summary>
     /// Like the other wrappers that use the null-forgiving operator, this passes a null result
     /// through despite the non-nullable return type.
     /// </summary>
     public async Task<ProviderNameObject> GetIdentityProviderByNameAsync(string name) =>
-        (await Fetcher.GetProviderByNameAsync(name).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.GetProviderByNameAsync(name)).ConfigureAwait(false))!;
 
     public async Task<ProviderNameObject> GetIdentityProviderByIdAsync(Guid id) =>
-        (await Fetcher.GetProviderByIdAsync(id).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.GetProviderByIdAsync(id)).ConfigureAwait(false))!;
 
     public Task<AuthenticationData> GetClaimsTokenAsync(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken? claimsToken,
-        string? onBoardingCookie) => Fetcher.GetClaimsTokenAsync(provider, deviceInfo, claimsToken, onBoardingCookie);
+        string? onBoardingCookie) =>
+        RunAsync(fetcher => fetcher.GetClaimsTokenAsync(provider, deviceInfo, claimsToken, onBoardingCookie));
 
     public Task<AuthorizationData> AuthorizeAsync(ClaimsToken claimsToken, DeviceClaimsToken? deviceClaimsToken) =>
-        Fetcher.AuthorizeAsync(claimsToken, deviceClaimsToken);
+        RunAsync(fetcher => fetcher.AuthorizeAsync(claimsToken, deviceClaimsToken));
 
     public async Task<ClaimsToken> RefreshClaimsTokenAsync(ClaimsToken claimsToken) =>
-        (await Fetcher.RefreshClaimsTokenAsync(claimsToken).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.RefreshClaimsTokenAsync(claimsToken)).ConfigureAwait(false))!;
 
     public Task<IOtpSeed?> InitializeOtpSeedAsync(ClaimsToken claimsToken, Guid providerId, string password) =>
-        Fetcher.InitializeOtpSeedAsync(claimsToken, providerId, password);
+        RunAsync(fetcher => fetcher.InitializeOtpSeedAsync(claimsToken, providerId, password));
 
     public async Task<IOtpSeed> InitializeOnBoardingOtpSeedAsync(IdentityProvider provider, DeviceInfo deviceInfo) =>
-        (await Fetcher.InitializeOnBoardingOtpSeedAsync(provider, deviceInfo).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.InitializeOnBoardingOtpSeedAsync(provider, deviceInfo)).ConfigureAwait(false))!;
 
     public Task<AuthenticationData> OnBoardWithOtpAsync(IdentityProvider provider, ClaimsToken? claimsToken, DeviceInfo deviceInfo,
         string otp, string? state, int extraTimeout) =>
-        Fetcher.OnBoardWithOtpAsync(provider, claimsToken, deviceInfo, otp, state, extraTimeout);
+        RunAsync(fetcher => fetcher.OnBoardWithOtpAsync(provider, claimsToken, deviceInfo, otp, state, extraTimeout));
 
     public async Task<ClaimsToken> GetOtpAuthenticationClaimsTokenAsync(ClaimsToken claimsToken, OtpRequestInformation info) =>
-        (await Fetcher.GetOtpAuthenticationClaimsTokenAsync(claimsToken, info).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.GetOtpAuthenticationClaimsTokenAsync(claimsToken, info)).ConfigureAwait(false))!;
 
     public async Task<ClaimsToken> GetEnterPasswordClaimsTokenAsync(ClaimsToken claimsToken, EnterPasswordInfo info) =>
-        (await Fetcher.GetEnterPasswordClaimsTokenAsync(claimsToken, info).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.GetEnterPasswordClaimsTokenAsync(claimsToken, info)).ConfigureAwait(false))!;
 
     public Task UploadLogsAsync(ClaimsToken claimsToken, string zipPath, string id, string hostname) =>
-        Fetcher.UploadLogsAsync(claimsToken, zipPath, id, hostname);
+        RunAsync(fetcher => fetcher.UploadLogsAsync(claimsToken, zipPath, id, hostname));
 
     public async Task<string> SignVpnCertificateAsync(ClaimsToken claimsToken, string publicKey) =>
-        (await Fetcher.SignVpnCertificateAsync(claimsToken, publicKey).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.SignVpnCertificateAsync(claimsToken, publicKey)).ConfigureAwait(false))!;
 
     public async Task<string> GetNextCaCertificateAsync(ClaimsToken claimsToken) =>
-        (await Fetcher.GetNextCaCertificateAsync(claimsToken).ConfigureAwait(false))!;
+        (await RunAsync(fetcher => fetcher.GetNextCaCertificateAsync(claimsToken)).ConfigureAwait(false))!;
 
     public async Task<List<DeviceScriptFileContract>> DownloadScriptsAsync(ClaimsToken claimsToken, IEnumerable<string> scripts) =>
-        (await Fetcher.DownloadScriptsAsync(claimsToken, scripts).ConfigureAwait(false))!;
-
-    public Task LogOutAsync(ClaimsToken claimsToken) => Fetcher.LogOutAsync(claimsToken);
+        (await RunAsync(fetcher => fetcher.DownloadScriptsAsync(claimsToken, scripts)).ConfigureAwait(false))!;
+
+    public Task LogOutAsync(ClaimsToken claimsToken) => RunAsync(fetcher => fetcher.LogOutAsync(claimsToken));
+
+    /// <summary>
+    /// A connected fetcher and the number of requests running on it.
+    /// </summary>
+    private sealed class TrackedFetcher
+    {
+        public TrackedFetcher(IControllerFetcher fetcher) => Fetcher = fetcher;
+
+        public IControllerFetcher Fetcher { get; }
+        public int RunningRequests { get; set; }
+    }
 }
